The level-select popup decides which chapter was tapped purely from the tapped object's parent name. Only "S1" to "S3" are recognised, and any other name silently selects the fourth chapter. Renaming or nesting a chapter object highlights the wrong chapter, and an array of fewer than four chapters throws. Opening the popup also indexes Chapters directly from the saved level index, so an index past the last chapter throws partway through opening.

Tapping should select the chapter that actually contains the tapped button, whatever it is named. A tap outside every chapter should change nothing. Opening should never index outside the chapters the popup holds.

Two places in NGLevels turn something into a chapter, and neither checks its result against the Chapters array the popup actually holds. OnChapterSelect reads the name of the tapped object's parent and compares it with "S1", "S2" and "S3". Everything that matches none of them ends up in the else branch, which picks Chapters[3]. Activate takes SelectedLevel.CurSelectLevelIndex, divides it by 4 for the row and takes the remainder for the column, and indexes Chapters[row] without checking it.

The tap path is the more fragile one. The chapter buttons are built as children of their NGChapterSelector objects. So the right chapter is simply the selector that contains the tapped object, and it is already one of the entries in Chapters. Going through names adds a hidden rule that has to match the scene exactly. If a selector is named, for example, "Chapter2", the tap lands in the else branch and Chapters[3] is highlighted instead of Chapters[1]. If the tapped object sits one level deeper, under some wrapper, its parent name matches nothing and again the fourth chapter wins. A popup built with three chapters throws IndexOutOfRangeException on any unrecognised name.

Rather than extending the name table, I want the tapped object resolved against Chapters itself. A small helper walks up from the tapped object through its parents. At each transform it checks whether that transform belongs to one of the Chapters entries, and returns the first match, or null when the walk reaches the root without one. This keeps working whatever the selectors are named and however deep the button sits. It can also never return a chapter the popup does not hold. I considered matching names against the selectors' own names, but that still ties behaviour to naming. Comparing transforms is exact and costs a handful of comparisons per tap.

When no chapter contains the tapped object, the selection should stay as it is, not fall to the fourth chapter. I keep the existing guard that skips the swap when the tapped chapter is already mLastSelection, and add the null case to the same condition. The tap sound is still played for every tap, as today. That way the only audible or visible difference is that a stray tap no longer moves the highlight.

For Activate, I make the four-levels-per-chapter split a named constant instead of two bare 4s. The same number then drives both the division and the new bound. The bound is the last level the chapters can show, Chapters.Length times 4 minus 1. An index above it is held to that last level, so the popup opens on the last slot of the last chapter instead of throwing. With four chapters, index 17 today gives row 4 and throws, before the container's scale-in animation has even started. Under the new lines it becomes 15, which gives row 3 and column 3.

Negative indices need care, because C# division truncates toward zero. Today -1 gives row 0 and column -1, and OnChapterSelect already uses Select(-1) to mean "chapter selected, no slot marked". I keep that exact result for -1 by treating any negative index as the first chapter with column -1. That also stops -5 from producing row -1 and throwing. An ordinary index is untouched: 6 still gives row 1, slot 2, matching the existing comment, which I extend to describe the two held cases.

An empty Chapters array still cannot open sensibly, since there is no chapter to select. I leave that alone. It is a scene setup mistake, not something a stale index or an odd name can cause. The helper does skip null entries, though, so a half-filled array does not throw during a tap.

The header comment describes tapping another chapter as swapping the selection. That is still true, but it now depends on the tap landing inside a chapter, so I reword that phrase. The comment above the old name comparisons goes away together with the comparisons it explained. In its place goes a comment that says the chapter is found by containment. NGChapter reads Owner.LastSelection.MyId after a tap. That still works, because mLastSelection is only ever assigned an element of Chapters, and Activate still sets MyId to each element's index.

A test should build the popup with four selectors named something other than S1 to S4. Tapping a button under the second selector must leave LastSelection with MyId 1. A tap on an object outside every selector must leave LastSelection unchanged. On the Activate side, opening with CurSelectLevelIndex 17 and four chapters must select chapter 3 at slot 3 without throwing. Index 6 must still select chapter 1 at slot 2, and -1 must still select chapter 0 with Select(-1).

A button whose immediate parent is the selector resolves on the first step up, which is the layout the scene builds today. So the common case costs the same as before, apart from the loop over Chapters.

@@ -2,7 +2,7 @@
  * Runs the level-select popup. Activate resets every chapter, selects the chapter and slot of the
  * currently selected level and scales the container in, while Update drives a short dim-in or
  * fade-out step. Levels are grouped four to a chapter, and mLastSelection tracks the one chapter
- * shown as selected, so tapping another chapter swaps the selection. Start calls Activate, so the
+ * shown as selected, so tapping inside another chapter swaps the selection. Start calls Activate, so the
  * popup opens itself the first time it starts.
  */
 using UnityEngine;
@@ -26,6 +26,9 @@
 
     public NGChapterSelector[] Chapters;
     protected NGChapterSelector mLastSelection;
+
+    // Number of level slots shown in each chapter.
+    protected const int LevelsPerChapter = 4;
 
     //================================================
     public NGChapterSelector LastSelection
@@ -103,9 +106,21 @@
 
         // 选中当前关卡
         int selected = SelectedLevel.CurSelectLevelIndex;
-        // With four levels per chapter, index 6 selects chapter 1, slot 2.
-        int row = selected/4;
-        int col = selected%4;
+        // With four levels per chapter, index 6 selects chapter 1, slot 2. A negative index opens
+        // the first chapter with no slot marked, and an index past the last chapter is held to the
+        // last level, so a stale index never reaches outside Chapters.
+        int lastLevel = Chapters.Length * LevelsPerChapter - 1;
+        int row = 0;
+        int col = -1;
+        if (selected >= 0)
+        {
+            if (selected > lastLevel)
+            {
+                selected = lastLevel;
+            }
+            row = selected / LevelsPerChapter;
+            col = selected % LevelsPerChapter;
+        }
         mLastSelection = Chapters[row];
         Chapters[row].Select(col);
         
@@ -143,32 +158,35 @@
         AudioController.Play("ui_close");
     }
 
+    // Returns the chapter whose object is the tapped object or one of its parents, or null when
+    // the tap did not land inside any chapter.
+    protected NGChapterSelector FindChapter(GameObject go)
+    {
+        Transform t = go != null ? go.transform : null;
+        while (t != null)
+        {
+            for (int i = 0; i < Chapters.Length; i++)
+            {
+                if (Chapters[i] != null && Chapters[i].transform == t)
+                {
+                    return Chapters[i];
+                }
+            }
+            t = t.parent;
+        }
+
+        return null;
+    }
+
     public void OnChapterSelect()
     {
         GameObject go = UICamera.currentTouch.current;
-        NGChapterSelector next = null;
-        string parentName = go.transform.parent.gameObject.name;
-        // The chapter is chosen by the tapped object's parent name, and any name other than S1 to
-        // S3 falls to the fourth chapter.
-        if (parentName == "S1")
-        {
-            next = Chapters[0];
-        }
-        else if(parentName == "S2")
-        {
-            next = Chapters[1];
-        }
-        else if (parentName == "S3")
-        {
-            next = Chapters[2];
-        }
-        else
-        {
-            next = Chapters[3];
-        }
+        // The chapter is the one whose object holds the tapped button, whatever its name; a tap
+        // outside every chapter leaves the selection as it is.
+        NGChapterSelector next = FindChapter(go);
 
         // 如果是上一个的话，就不解除上一个了
-        if (mLastSelection != next)
+        if (next != null && mLastSelection != next)
         {
             mLastSelection.UnSelect();
             mLastSelection = next;
